When an order cannot be deserialized, the error that surfaces says nothing about which order was being read or how far the reading got. Because the fields are read purely by position, that makes a broken or mismatched payload slow to diagnose. A failure should state the order id and roughly where in the order it happened, and keep the original cause. Orders that read correctly must behave as before.

Deserialize pulls every field from the deserializer by position: the id, the external id, the member id, then the store, several lists, the totals, the status and so on. Nothing in that sequence handles a failure, so whatever a read throws travels up untouched. The lists of carts, items, item errors, rewards and intervention results are all read with the same call, so the exception by itself probably does not tell which of them was being filled. A format drift between two ends is exactly the case where that position matters.

I want the failure to carry the context that only this class has: the id already read and the place in the sequence. I move the reading into a private ReadFields that updates a part name through a ref parameter, and let Deserialize wrap any exception in an InvalidOperationException with the original as inner exception. A ref parameter keeps its last value when the method throws, so the catch block sees where the reading was. Wrapping every read in its own helper call would name each field exactly, but it would rewrite the whole sequence and blur the correspondence with the writing side. Instead I mark the start of each group: nested objects and lists get their own name, while runs of plain values share one. The message therefore says "the part starting at field", which stays honest when the failing value is a later one in the run.

Take an order with id 4711 whose items list throws a FormatException. Today the caller gets that FormatException, with no word from this class about order 4711 or items. Afterwards the caller gets "Could not deserialize order 4711: failed in the part starting at field 'items'." with the FormatException inside. If ReadInt for totalItems fails on the same order, the message names 'totalPrice', because the totals form one group.

Two edges are worth knowing. If the very first read fails, the message names 'id' and shows whatever id the instance held before, since no new one has arrived. And a failed read still leaves the order partly filled, as it does now; I only document that, because rolling back is a different matter. The visible difference for callers is the exception type: any code that catches a specific type around deserialization has to look at the inner exception instead, and that still has to be checked. The reads themselves, their order and the handling of negative stored values do not move, so a valid payload gives the same order.

A test should use a deserializer that throws at a chosen read and pin the id, the part name and the inner exception, once for a list such as items and once for a later value in a group such as totalItems. A round trip of a complete order should confirm that the success path is untouched.

@@ -118,7 +118,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the fields in the order Serialize writes them. Any failure is rethrown as an
+        /// InvalidOperationException that names the order id and the part of the order being
+        /// read, with the cause as inner exception. The order is then only partly filled.
+        /// </summary>
         public void Deserialize (IDeserializer deserializer)
+        {
+            string part = nameof(id);
+            try
+            {
+                ReadFields(deserializer, ref part);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not deserialize order {id}: failed in the part starting at field '{part}'.", e);
+            }
+        }
+
+        // part holds the first field of the group being read, so that Deserialize can report it.
+        private void ReadFields (IDeserializer deserializer, ref string part)
         {
             id = deserializer.ReadLong();
             // A negative stored value leaves externalOrderId unassigned, which means null on a
@@ -126,22 +146,33 @@
             long externalOrderId = deserializer.ReadLong();
             if(externalOrderId >= 0) this.externalOrderId = externalOrderId;
             memberId = deserializer.ReadString();
+            part = nameof(store);
             store = deserializer.ReadDeserializable<Store>();
+            part = nameof(carts);
             carts = deserializer.ReadDeserializableList<Cart>();
+            part = nameof(items);
             items = deserializer.ReadDeserializableList<ScannedItem>();
+            part = nameof(itemErrors);
             itemErrors = deserializer.ReadDeserializableList<ItemErrorDto>();
+            part = nameof(totalPrice);
             totalPrice = deserializer.ReadDouble();
             totalGrossPrice = deserializer.ReadDouble();
             totalDiscount = deserializer.ReadDouble();
             totalItems = deserializer.ReadInt();
+            part = nameof(status);
             status = deserializer.ReadEnum<OrderStatus>();
             // Uses the same -1 convention as externalOrderId.
             long checkoutTime = deserializer.ReadLong();
             if(checkoutTime >= 0) this.checkoutTime = checkoutTime;
+            part = nameof(score);
             score = deserializer.ReadDeserializable<Score>();
+            part = nameof(rewards);
             rewards = deserializer.ReadDeserializableList<PriceReductionReward>();
+            part = nameof(validation);
             validation = deserializer.ReadDeserializable<Validation>();
+            part = nameof(interventionResults);
 			interventionResults = deserializer.ReadDeserializableList<AbstractInterventionResult> ();
+            part = nameof(reversed);
 			// reversed, weightGap and calculatedProbability come last, matching the tail of
 			// Serialize.
 			reversed = deserializer.ReadBoolean();
